Numbers produced from a property's value pattern cannot be zero-padded today. A pattern such as "{0}-{2}" with code "A1" previews as "A1-5", then "A1-10", so generated values of different lengths do not sort or line up in drawings. Users want to choose a minimum number of digits for the autonumber, for example three to get "A1-005". The preview and the value template that is filled in later must agree. Leaving the option unset must keep today's output exactly, and a negative digit count should be refused.

The class builds two strings from `ValuePattern` with the same slot order. Slot {0} is the class code, or the empty-class label when no class is set. Slot {1} is the title, which is empty when there is no class. Slot {2} is the autonumber and slot {3} is the current time. `Value` fills {2} with the literal `_autonumberPlaceHolder`, which is "{0}", so the result is a template that someone formats again later to put in the real number. `Preview` fills {2} with the `Autonumber` integer directly. Neither path has any notion of width, so the number always appears with as many digits as it happens to need.

A user could try to get padding by writing "{2:000}" in the pattern, but that does not carry through `Value`. There {2} receives a string, and the custom numeric format has no effect on a string. The preview would show "005" while the stored template would still say "{0}". The width therefore has to be a setting on the property itself, and both paths have to honour it.

I plan to add a public `AutonumberDigits` integer backed by a new field. Zero means no padding, and it is the default. The two getters then get their autonumber slot from two small private helpers. For `Value`, the helper returns the existing "{0}" when the digit count is zero and "{0:D" + n + "}" otherwise. This keeps the result a valid template that the later formatting step fills in padded. For `Preview`, the helper returns the plain `Autonumber` int when the count is zero, so formatting behaves exactly as now. Otherwise it returns `Autonumber.ToString("D" + n)`. Using the standard "D" specifier in both places means the preview and the final value pad the same way.

Take the pattern "{0}-{2}" with code "A1" and `Autonumber` 5. With the digit count at 0, `Value` is "A1-{0}" and `Preview` is "A1-5", as they are today. With the digit count at 3, `Value` becomes "A1-{0:D3}" and `Preview` becomes "A1-005". If `Autonumber` is 1234 and the count is 3, the preview is "A1-1234", because "D" sets a minimum width and never truncates. That is the behaviour users expect from a minimum digit count. A negative autonumber keeps its sign in front of the padding, so -5 with three digits gives "-005".

A negative digit count has no meaning. I prefer the setter to throw `ArgumentOutOfRangeException` over silently clamping the value, so that a bad binding or bad configuration shows up at once. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. I see no need for an upper bound in this class. Very large values only produce long strings.

The callers keep working. The view model reads and writes `Autonumber`, `ValuePattern` and `Class` and reads `Preview` and `Value`. None of these changes signature, and with the new property left at its default every string comes out identical. The drawing tests pass `property.Value` along with `property.Autonumber` to the routine that writes the attribute definition. That routine probably runs `string.Format` on the template, and if so "{0:D3}" with an int argument pads correctly. If it instead does a literal replacement of "{0}", the padded placeholder would not be matched, so this still has to be checked before the option is exposed in the UI. The view model will also need a pass-through for the new setting before users can reach it. That belongs to a separate change.

The comments in both getters currently say that {2} is "{0}" in `Value` and the raw `Autonumber` in `Preview`. Both comments need updating to mention the optional padding and to give the padded examples.

Tests should pin down four things. The first is that the default digit count leaves `Value` and `Preview` unchanged, both with and without a `Class`. The second is that a count of 3 gives "A1-{0:D3}" and "A1-005" for the example above. The third is that formatting that `Value` template with 5 gives the same string as `Preview`. The fourth is that setting -1 throws. The no-class branch goes through the same helpers, so one case with `Class` null and padding on, giving the empty-class label followed by "-005", covers that path.

@@ -30,6 +30,11 @@
         private string _autonumberPlaceHolder = "{0}";
 
         /// <summary>
+        /// The minimum number of autonumber digits (0 means no padding)
+        /// </summary>
+        private int _autonumberDigits;
+
+        /// <summary>
         /// Gets or sets the autonumber.
         /// </summary>
         /// <value>
@@ -39,6 +44,55 @@
         {
             get { return _autonumber; }
             set { _autonumber = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum number of digits of the autonumber.
+        /// </summary>
+        /// <value>
+        /// The minimum number of digits; 0 means no padding.
+        /// </value>
+        public int AutonumberDigits
+        {
+            get { return _autonumberDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of autonumber digits cannot be negative.");
+                }
+                _autonumberDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the autonumber place holder, padded to the minimum number of digits.
+        /// </summary>
+        private string AutonumberPlaceHolder
+        {
+            get
+            {
+                if (_autonumberDigits == 0)
+                {
+                    return _autonumberPlaceHolder;
+                }
+                return "{0:D" + _autonumberDigits + "}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the autonumber for the preview, padded to the minimum number of digits.
+        /// </summary>
+        private object PreviewAutonumber
+        {
+            get
+            {
+                if (_autonumberDigits == 0)
+                {
+                    return this.Autonumber;
+                }
+                return this.Autonumber.ToString("D" + _autonumberDigits);
+            }
         }
 
         /// <summary>
@@ -80,13 +134,14 @@
                 {
                     // Pattern slots are {0} code (or the empty-class label), {1} title (empty when
                     // no class is set), {2} autonumber, {3} current time. Here {2} is filled with
-                    // the literal "{0}", so the result can be formatted again later to insert the
-                    // real number. Example: pattern "{0}-{2}" with code "A1" gives "A1-{0}".
-                    value = string.Format(this.ValuePattern, Pelvodor.Localization.Resources.LabelSelectedClassEmpty, "", _autonumberPlaceHolder, DateTime.Now);
+                    // the literal "{0}" (or "{0:Dn}" when AutonumberDigits is n > 0), so the result
+                    // can be formatted again later to insert the real number. Example: pattern
+                    // "{0}-{2}" with code "A1" gives "A1-{0}", or "A1-{0:D3}" with 3 digits.
+                    value = string.Format(this.ValuePattern, Pelvodor.Localization.Resources.LabelSelectedClassEmpty, "", AutonumberPlaceHolder, DateTime.Now);
                 }
                 else
                 {
-                    value = string.Format(this.ValuePattern, this.Class.FullCode, this.Class.Title, _autonumberPlaceHolder, DateTime.Now);
+                    value = string.Format(this.ValuePattern, this.Class.FullCode, this.Class.Title, AutonumberPlaceHolder, DateTime.Now);
                 }
                 return value;
             }
@@ -105,13 +160,14 @@
                 string value = "";
                 if (this.Class == null)
                 {
-                    // Same slots as Value, but {2} gets the current Autonumber, so "{0}-{2}" with
-                    // code "A1" and Autonumber 5 shows "A1-5".
-                    value = string.Format(this.ValuePattern, Pelvodor.Localization.Resources.LabelSelectedClassEmpty, "", this.Autonumber, DateTime.Now);
+                    // Same slots as Value, but {2} gets the current Autonumber, padded to
+                    // AutonumberDigits, so "{0}-{2}" with code "A1" and Autonumber 5 shows "A1-5",
+                    // or "A1-005" with 3 digits.
+                    value = string.Format(this.ValuePattern, Pelvodor.Localization.Resources.LabelSelectedClassEmpty, "", PreviewAutonumber, DateTime.Now);
                 }
                 else
                 {
-                    value = string.Format(this.ValuePattern, this.Class.FullCode, this.Class.Title, this.Autonumber, DateTime.Now);
+                    value = string.Format(this.ValuePattern, this.Class.FullCode, this.Class.Title, PreviewAutonumber, DateTime.Now);
                 }
                 return value;
             }
